CIGI entity-state angles and entity IDs are always read in the machine's own byte order. A sender using the other byte order never matches the ownship ID and yields garbage angles. The CIGI parser should honour the profile's configured byte order.

TryParseCigiOwnship skips a 16-byte header and walks the packets. In each entity-state packet it reads the entity ID with BitConverter.ToUInt16, and roll, pitch and yaw with BitConverter.ToSingle. Its own comment says these reads use the machine's byte order. The profile already has a byte-order setting, currentInputProfile.dataPlane.littleEndian, which the reply encoding probably also uses. The CIGI path ignores it, so a source whose byte order differs from the host's cannot be read at all.

Take an example on a little-endian host. A big-endian packet carries entity ID 1 as 00 01. Read natively, that gives 256, so an ownshipEntityId of 1 never matches and the method returns false. OnDataReceived then falls back to zeros. Even if the ID matched, a roll of 1.0 sent as 3F 80 00 00 would read as a tiny denormal, around 4.6e-41, instead of 1.0. With the setting passed in and littleEndian false, the ID bytes are reversed to give 1 and the roll reads as 1.0. When the setting matches the host order, nothing is copied or reversed differently, and the results are the same as today.

I pass the flag into the parser as a parameter rather than reading the profile inside it, because the method is static and pure. A small local helper copies each field, reverses it when the requested order differs from BitConverter.IsLittleEndian, and hands it to BitConverter. This keeps all four reads uniform and avoids a new import. Swapping the whole buffer up front would be wrong, because packet type and size are single bytes and multi-byte fields have different widths.

Bounds do not change. The size checks still guarantee that pos + 23 lies inside the buffer before any field is copied, so the helper cannot read out of range. The comment claiming that reads follow machine order has to be corrected. A test should pin down one big-endian and one little-endian buffer, each with ID 1 and roll 1.0. Each should match only when the flag agrees with its layout.

@@ -241,9 +241,11 @@
                 {
                     // Parsing needs the plane's UDP include flag. The ownship ID is cast to
                     // ushort, which keeps the low 16 bits, so 70000 becomes 4464.
+                    // Multi-byte fields are read in the plane profile's configured byte order.
                     if (currentInputProfile.dataPlane.incl.udp &&
                         TryParseCigiOwnship(buffer,
                             (ushort)currentInputProfile.udp.ownshipEntityId,
+                            currentInputProfile.dataPlane.littleEndian,
                             out float cYaw, out float cPitch, out float cRoll))
                     {
                         // Angles go into ThreeAxis in yaw, pitch, roll order, although the packet
@@ -316,9 +318,19 @@
         ///   Entity State (type 0x02): type, size, Entity ID (2), ...,
         ///     Roll/Pitch/Yaw (float32)
         /// </summary>
-        private static bool TryParseCigiOwnship(byte[] data, ushort ownshipId,
+        private static bool TryParseCigiOwnship(byte[] data, ushort ownshipId, bool littleEndian,
             out float yaw, out float pitch, out float roll)
         {
+            // Copies a field and reverses it when the sender's byte order differs from the
+            // machine's, so BitConverter always sees machine order.
+            byte[] Field(int offset, int length)
+            {
+                byte[] field = new byte[length];
+                Array.Copy(data, offset, field, 0, length);
+                if (littleEndian != BitConverter.IsLittleEndian) Array.Reverse(field);
+                return field;
+            }
+
             // The outputs are zeroed first, so a false result always leaves 0, 0, 0.
             yaw = pitch = roll = 0f;
             // The first 16 bytes are treated as a header in front of the first packet. A buffer of
@@ -340,14 +352,14 @@
                 // Requiring 24 bytes keeps the yaw read at pos+20..pos+23 inside the packet.
                 if (pktType == 2 && pktSize >= 24)
                 {
-                    // BitConverter reads in the machine's byte order, as do the angle reads below.
-                    ushort entityId = BitConverter.ToUInt16(data, pos + 2);
+                    // The ID and the angle reads below follow the requested byte order.
+                    ushort entityId = BitConverter.ToUInt16(Field(pos + 2, 2), 0);
                     if (entityId == ownshipId)
                     {
                         // [12..15] Roll, [16..19] Pitch, [20..23] Yaw (float32).
-                        roll = BitConverter.ToSingle(data, pos + 12);
-                        pitch = BitConverter.ToSingle(data, pos + 16);
-                        yaw = BitConverter.ToSingle(data, pos + 20);
+                        roll = BitConverter.ToSingle(Field(pos + 12, 4), 0);
+                        pitch = BitConverter.ToSingle(Field(pos + 16, 4), 0);
+                        yaw = BitConverter.ToSingle(Field(pos + 20, 4), 0);
                         // The first entity-state packet with a matching ID wins; any later packets
                         // in the buffer are ignored.
                         return true;
